A tool call card cuts its description off after four lines. Anything longer is hidden, and nothing on the card shows that text is missing. A reviewer can approve or reject a call without ever seeing its whole description. The payload is also boxed at a fixed height, so a long payload can only be read through a small scroll window.

Reviewers need a way to open either section to its full length and close it again. The control should appear only when something is actually cut off. It should not carry over to a different tool call that reuses the same card.

Right now the description TextBlock has a line height of 16 and a fixed MaxHeight of 68. The comment above it is accurate: four lines (64) fit, five (80) do not, so longer descriptions are clipped. The card offers no way to reach the hidden text, and nothing marks that any exists. The payload ScrollViewer has a fixed MaxHeight of 160. That content can still be reached by scrolling, but only through a window about eleven lines tall. This card is where a reviewer decides on Approve or Reject, so silently dropping part of the description is a real gap. It is not just a cosmetic one.

I want a small toggle under each of the two capped regions. Checked, it lifts the height limit; unchecked, it restores it. Its label should say what a click will do: "Show more" while collapsed and "Show less" while expanded. Both regions behave the same way, so I will build the toggle in one helper. The helper takes the target control, its collapsed height, and a binding that says whether the target holds more than that height allows.

The rest of the card is wired with property-name bindings and no event code, and I want to keep that style. The helper therefore binds the target's MaxHeight to the toggle's IsChecked, with Source set to the toggle. A FuncValueConverter maps true to double.PositiveInfinity and anything else to the collapsed height. The toggle's Content binds to its own IsChecked through a shared static converter that returns the two labels. Both collapsed heights become constants: 68 for the description and 160 for the payload. The literals in the initialisers then no longer fight the bindings.

I considered two alternatives. A tooltip carrying the full description is easy to add, but it is awkward to read for long text and cannot be reached from the keyboard. Raising the fixed limits only moves the cutoff point. A toggle keeps the compact default for the usual short case and still lets the reviewer open everything on request.

The harder part is showing the toggle only when something is clipped. Otherwise every card grows a useless button. I do not want to measure text separately, and I can get the answer from layout numbers that follow from the existing values. For the description, I bind the toggle's IsVisible to the description's own Bounds with a converter that tests Height >= 68. When collapsed, the laid-out height is the smaller of the natural height and 68. Natural heights are multiples of 16, so text of up to four lines lays out at 64 or less and the test is false. Text of five or more lines is clamped to exactly 68, so the test is true. When expanded, five or more lines give 80 or more, so the toggle stays visible and can collapse the text again. Text of four lines or fewer hides it.

For the payload, the natural signal is the ScrollViewer's Extent. That is the full size of its content, whatever its MaxHeight. The toggle shows when Extent.Height > 160. An empty or short payload never shows it. A payload with more lines than fit in the viewer does, and it stays visible once expanded because the extent does not shrink.

Two examples with the present values. A description that wraps to six lines has a natural height of 96. Today it is cut at 68, the reviewer sees a little over four lines, and nothing signals the rest. With the change it still lays out at 68 when collapsed, but its Bounds height of 68 meets the >= 68 test. A "Show more" toggle therefore appears. Checking it lets the block grow to 96, and the label turns to "Show less". A three-line description lays out at 48, so no toggle appears and the card looks as it does now.

A payload of twenty lines at line height 14 has an extent height of 280. Today the viewer stops at 160 and scrolls. With the change, a toggle appears, and expanding it lets the viewer grow to the full content height. The horizontal scroll bar is still there for long lines, because I leave HorizontalScrollBarVisibility alone. An eleven-line payload (154) stays under 160 and gets no toggle.

To bind to the ScrollViewer and place the toggle after it, I need references to both. The inline ScrollViewer and its TextBlock inside the payload box's collection initialiser therefore move into local variables. The TextBlock keeps the same font, line height, foreground, NoWrap and ParameterPreview binding, and the viewer keeps both Auto scroll bar settings. The payload StackPanel then lists the label, the viewer and the toggle. The description changes the same way: it becomes a local, which lets its toggle bind to its Bounds, and it is added to the body together with its toggle.

One edge case needs explicit handling. Expansion state now lives in the control tree, not in the DataContext. The template builds a fresh tree for each use, but item containers can be reused with a new DataContext. Without a reset, an expanded description could carry over to an unrelated tool call. So I hook card.DataContextChanged and set both toggles back to unchecked. This also fires when the DataContext is first assigned, which does no harm. A related case remains: if the same view model's description shrinks while expanded, the toggle hides and IsChecked stays true. That is also harmless, because a lifted limit on short text changes nothing. If the text grows again, the toggle comes back reading "Show less", which is correct.

The toggle uses the theme's ToggleButton look, small and left-aligned with a font size of 9. I set no local Background or Foreground. The Fluent theme styles the checked state on the template's presenter, so local brushes would not stick anyway. A highlighted "Show less" while expanded is also a fair visual cue. The toggles are focusable buttons, so keyboard users can expand text as well.

Several comments become false, and I will correct them. The file header says the card holds no state of its own, which is no longer true, so it will name the expansion state and say that it resets on DataContext changes. The description and payload comments will explain the collapsed heights together with the visibility rule. The closing comment says no reference to inner controls is kept, but the reset handler captures the two toggles, so that comment needs a qualification. The public surface does not change. ToolCallCardTemplate keeps its name and type, and callers that only construct MainWindow are unaffected.

New imports are needed: Avalonia.Data.Converters for FuncValueConverter, and Avalonia.Layout for Layoutable.MaxHeightProperty and HorizontalAlignment. Rect, Size and IBinding come from namespaces the file already uses. ToggleButton lives in Avalonia.Controls.Primitives, which is already imported.

Tests should pin the following down:
- A card bound to a short description shows no description toggle.
- Assigning a description longer than four lines makes the toggle visible after layout.
- Checking the toggle raises the description's MaxHeight to infinity and changes the label to "Show less".
- A payload with more than eleven lines shows its toggle.
- Moving the DataContext to another object unchecks both toggles.

@@ -2,7 +2,9 @@
  * Builds the card that represents one tool call in code instead of markup, and exposes it as a
  * reusable data template. For each use, the template builds a fresh control tree. Every text,
  * visibility flag and button command in that tree is wired by property name to whatever object
- * becomes the card's DataContext, so the card holds no state of its own. Most colours are fixed
+ * becomes the card's DataContext. The only state the card keeps itself is whether its description
+ * and payload are expanded past their clipped heights, and that is reset whenever the DataContext
+ * changes. Most colours are fixed
  * hex brushes. The receipt title and the Approve button instead follow the "SuccessBrush" resource
  * through UseSuccessBrush.
  */
@@ -11,7 +13,9 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
+using Avalonia.Layout;
 using Avalonia.Media;
 using Quorum.Desktop.ViewModels;
 
@@ -28,11 +32,58 @@
         new FuncDataTemplate<object>((_, _) => BuildToolCallCard());
 
     /// <summary>
+    /// Height the description is clipped to while collapsed: four full lines at a line height of
+    /// 16 (64) fit, five (80) do not.
+    /// </summary>
+    private const double DescriptionCollapsedHeight = 68;
+
+    /// <summary>
+    /// Height the payload viewer is limited to while collapsed: about eleven lines at a line
+    /// height of 14 (154) fit before vertical scrolling starts.
+    /// </summary>
+    private const double PayloadCollapsedHeight = 160;
+
+    /// <summary>
+    /// Labels an expand toggle by what a click will do next.
+    /// </summary>
+    private static readonly FuncValueConverter<bool?, string> ExpandToggleLabel =
+        new(expanded => expanded == true ? "Show less" : "Show more");
+
+    /// <summary>
     /// The property is bound rather than set, so it tracks the resource as looked up from this
     /// control and updates if that resource changes, without rebuilding the card.
     /// </summary>
     private static void UseSuccessBrush(Control control, AvaloniaProperty property) =>
         control.Bind(property, control.GetResourceObservable("SuccessBrush"));
+
+    /// <summary>
+    /// Builds a small toggle that lifts the MaxHeight of <paramref name="target"/> while it is
+    /// checked and puts it back to <paramref name="collapsedHeight"/> while it is not. The toggle is
+    /// visible only while <paramref name="isClipped"/> reports more content than the collapsed
+    /// height can hold, so short content gets no toggle at all.
+    /// </summary>
+    private static ToggleButton BuildExpandToggle(Control target, double collapsedHeight, IBinding isClipped)
+    {
+        var toggle = new ToggleButton
+        {
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Padding = new Thickness(8, 2, 8, 2),
+            FontSize = 9,
+            [!Visual.IsVisibleProperty] = isClipped
+        };
+        toggle[!ContentControl.ContentProperty] = new Binding("IsChecked")
+        {
+            Source = toggle,
+            Converter = ExpandToggleLabel
+        };
+        target[!Layoutable.MaxHeightProperty] = new Binding("IsChecked")
+        {
+            Source = toggle,
+            Converter = new FuncValueConverter<bool?, double>(expanded =>
+                expanded == true ? double.PositiveInfinity : collapsedHeight)
+        };
+        return toggle;
+    }
 
     private static Control BuildToolCallCard()
     {
@@ -90,17 +141,25 @@
             [!TextBlock.TextProperty] = new Binding("DependencyGraph")
         });
 
-        // With a line height of 16, a MaxHeight of 68 fits four full lines (64) but not five (80),
-        // so longer descriptions are clipped.
-        body.Children.Add(new TextBlock
+        // Collapsed, the description is limited to DescriptionCollapsedHeight: with a line height of
+        // 16, four full lines (64) fit but not five (80), so longer descriptions are clipped to
+        // exactly 68. A laid-out height of 68 or more therefore means hidden text (or, once
+        // expanded, text that would be hidden again), and only then is the toggle shown.
+        var description = new TextBlock
         {
             FontSize = 11,
             LineHeight = 16,
             Foreground = Brush.Parse("#AEB9C9"),
             TextWrapping = TextWrapping.Wrap,
-            MaxHeight = 68,
             [!TextBlock.TextProperty] = new Binding("Description")
-        });
+        };
+        var descriptionToggle = BuildExpandToggle(description, DescriptionCollapsedHeight, new Binding("Bounds")
+        {
+            Source = description,
+            Converter = new FuncValueConverter<Rect, bool>(bounds => bounds.Height >= DescriptionCollapsedHeight)
+        });
+        body.Children.Add(description);
+        body.Children.Add(descriptionToggle);
 
         // Policy, Status and ApprovalHistory have no visibility binding, so each still takes its
         // place in the layout even when empty.
@@ -122,8 +181,30 @@
         payloadLabel.Classes.Add("eyebrow");
 
         // NoWrap plus two automatic scroll bars makes long payload lines scroll sideways; at a
-        // line height of 14, about eleven lines (154) fit in the 160 MaxHeight before vertical
-        // scrolling starts.
+        // line height of 14, about eleven lines (154) fit in the collapsed 160 MaxHeight before
+        // vertical scrolling starts. The toggle appears once the content's extent is taller than
+        // that, and expanding lets the viewer grow to the full payload height.
+        var payloadText = new TextBlock
+        {
+            FontFamily = new FontFamily("monospace"),
+            FontSize = 9,
+            LineHeight = 14,
+            Foreground = Brush.Parse("#B7C3D3"),
+            TextWrapping = TextWrapping.NoWrap,
+            [!TextBlock.TextProperty] = new Binding("ParameterPreview")
+        };
+        var payloadScroller = new ScrollViewer
+        {
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
+            Content = payloadText
+        };
+        var payloadToggle = BuildExpandToggle(payloadScroller, PayloadCollapsedHeight, new Binding("Extent")
+        {
+            Source = payloadScroller,
+            Converter = new FuncValueConverter<Size, bool>(extent => extent.Height > PayloadCollapsedHeight)
+        });
+
         var payloadBox = new Border
         {
             Padding = new Thickness(9),
@@ -138,21 +219,8 @@
                 Children =
                 {
                     payloadLabel,
-                    new ScrollViewer
-                    {
-                        MaxHeight = 160,
-                        VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
-                        HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
-                        Content = new TextBlock
-                        {
-                            FontFamily = new FontFamily("monospace"),
-                            FontSize = 9,
-                            LineHeight = 14,
-                            Foreground = Brush.Parse("#B7C3D3"),
-                            TextWrapping = TextWrapping.NoWrap,
-                            [!TextBlock.TextProperty] = new Binding("ParameterPreview")
-                        }
-                    }
+                    payloadScroller,
+                    payloadToggle
                 }
             }
         };
@@ -247,8 +315,17 @@
         Grid.SetColumn(reject, 1);
         actions.Children.Add(reject);
 
-        // Only the root Border is returned; no reference to the inner controls is kept, so later
-        // changes reach them only through the bindings.
+        // A reused card keeps its control tree when its DataContext moves to another tool call, so
+        // both sections collapse again rather than carrying expansion over to an unrelated call.
+        card.DataContextChanged += (_, _) =>
+        {
+            descriptionToggle.IsChecked = false;
+            payloadToggle.IsChecked = false;
+        };
+
+        // Only the root Border is returned. Apart from the two toggles that the reset handler
+        // captures, no reference to the inner controls is kept, so later changes reach them only
+        // through the bindings.
         return card;
     }
 }
